On the recharge store, pressing the money or oil button starts the cut scene while its target is still whatever an earlier transition left there. The target should already be this screen when the transition begins, so that it can never run towards the wrong one.

Both button handlers prepare the cut scene the same way: they take their lock, set the default delegate, add the page's Init method, call BeginCutScene, and only then assign gameObject to the cut scene's `to`. During the whole of BeginCutScene, `to` therefore holds its previous value. If that method, or anything it runs before returning, reads the target, it works on a stale screen. If it only schedules work for later frames, the late assignment happens to be soon enough, but the handlers are then relying on timing they do not control.

Suppose an earlier transition left `to` pointing at a battle screen and the player presses the oil button. Under the present lines BeginCutScene is entered with `to` equal to the battle screen, and the recharge store is written in only after it returns. With the new order it is entered with `to` equal to the recharge store. The money button goes through the same two states. If `to` was already this object from a previous page switch, both orders give the same result, which makes the fault easy to miss when flipping between the two pages.

I could just swap the two statements in each handler, but the ordering is the thing that matters and it is currently repeated. A small private method that sets the target and then begins the scene keeps it in one spot. The lock keys and the Init delegates differ per page, so they stay in the handlers, still ahead of the start. The existing remark about the target being assigned after BeginCutScene becomes false and has to go. GamePointItem passes ActiveRechargeUI as a popup's confirm delegate, so that handler keeps its name and signature, and the popup route gets the corrected order too.

One thing still has to be checked: BeginCutScene should not clear `to` on entry, because the late assignment would have been hiding that. A test should put a different object in `to`, trigger each handler with a release event, and assert that the target is the recharge store's object at the moment the scene begins, not merely after the handler returns. It should also confirm that the matching page's Init method is the one that runs.

@@ -49,9 +49,7 @@
 		UIInputManager.GetIt().Lock("CutToRechargeMoney");
 		CutScene.GetIt().SetDefaultDelegate();
 		CutScene.GetIt().AddDelegate(InitRechargeMoneyUI);
-		CutScene.GetIt().BeginCutScene();
-		// The cut scene target is assigned after BeginCutScene is called.
-		CutScene.GetIt().to = gameObject;
+		BeginCutSceneToThis();
 	}
 	//=============================================================================
 	
@@ -64,8 +62,17 @@
 		UIInputManager.GetIt().Lock("EnterRecharge");
 		CutScene.GetIt().SetDefaultDelegate();
 		CutScene.GetIt().AddDelegate(InitRechargeUI);
+		BeginCutSceneToThis();
+	}
+	//=============================================================================
+	/// <summary>
+	/// Starts the prepared cut scene with this screen as its target. The target is assigned
+	/// first, so that BeginCutScene never sees the one left by an earlier cut scene.
+	/// </summary>
+	private void BeginCutSceneToThis()
+	{
+		CutScene.GetIt().to = gameObject;
 		CutScene.GetIt().BeginCutScene();
-		CutScene.GetIt().to = gameObject;
 	}
 	//=============================================================================
 	public void InitRechargeUI()
